Reading a property definition fails as soon as one of its yes/no elements is present but empty, such as an is_required element with no content. Missing elements are fine, and the optional reference fields already cope with absent data, so one blank flag should not cost us the whole document. An empty flag should read as false for every flag on the class. True, false, 1 and 0 must keep their meaning, other text must still be rejected, the XML we write must stay the same, and existing code using the bool properties must keep compiling.

The eight flags on this class, from IsHidden through IsRequired plus RangeInclusive and ReadOnly, are plain bool properties carrying an XmlElement attribute. XmlSerializer therefore converts the element text itself, as xs:boolean. The comment above IsHidden states the consequence outright: true, false, 1 and 0 are accepted, and any other text makes deserialization fail. An empty string is "any other text", so an element that is present but blank is fatal.

That is out of step with the rest of the class. The header comment says that reference fields are pre-filled so that an absent element still leaves a usable object, and a missing flag simply stays false. Only the middle case, present but empty, has no answer. AML probably produces it whenever a flag has no value in the database, and because a property is probably read as part of a larger item, one blank flag likely loses everything around it as well.

Take an Item containing an empty is_required element. Today the serializer hands "" to the boolean conversion, which raises a FormatException, and Deserialize surfaces it as an InvalidOperationException; no Property comes back. With the new mapping the same "" arrives as a string at the setter of IsRequiredText, ReadFlag sees that it is blank and returns false, and IsRequired ends up false, exactly as if the element had been left out.

Now take is_required with the text 1. Today IsRequired becomes true, and writing the object back gives the text true. With the new mapping ReadFlag passes "1" to XmlConvert.ToBoolean, which also gives true, and the getter returns XmlConvert.ToString(true), which is again the text true. The value in memory and the text on the wire are both unchanged.

The serializer offers no hook on a bool member for interpreting its text, so the text has to reach a member of type string first. I put a string property beside each flag, give it the XmlElement attribute the flag has now, and mark the flag itself XmlIgnore. Without XmlIgnore the serializer would also write a second element named after the bool property, so the two attributes have to move together for all eight flags.

Turning the flags into bool? looks shorter, but it does not help: the serializer still runs the boolean conversion on an element that is not explicitly nil, so a blank one still fails, and every caller testing the flag in a condition would stop compiling. Switching them to NullableField, as the neighbouring ItemBehavior and Scale use, breaks callers in the same way. A caller that today reads or assigns a bool has to be able to go on doing so.

A DefaultValue attribute of false is another tempting route, but it also governs writing: the serializer leaves out a member that equals its default. Today a false flag is written as an element with the text false. Whatever receives this XML may treat a missing flag differently from a false one, so I do not want reading tolerance to alter what is sent. Getters built on XmlConvert.ToString keep the element and its text in place. Implementing IXmlSerializable would work too, but it means hand-reading every element for the sake of eight.

Order matters for the written document as well, since the serializer follows declaration order when no explicit order is given. Each string property therefore sits directly after its flag, so is_hidden still comes before is_hidden2 and range_inclusive still comes before readonly. Gathering the string properties at the bottom of the class would read more tidily, but it would move the flag elements to the end of the output.

Tolerance should stop at blank text. ReadFlag treats null, empty and whitespace-only strings as false and sends everything else to XmlConvert.ToBoolean, so a value like yes still raises a FormatException inside the setter, and the serializer still wraps it in an InvalidOperationException. Quietly turning unknown text into false would hide a real mismatch between the data and this model. An object read from a blank flag writes false afterwards, which is what a missing element already leads to.

The serializer only maps public members, so the string properties have to be public, and that is the one addition callers could notice. I mark them EditorBrowsable Never, which needs the System.ComponentModel import, so that completion in other projects keeps steering people to the bools. They hold no state of their own: the getter formats the flag and the setter assigns it, so the two can never disagree. If anything generates a schema from this class, those elements would now be described as strings, which still has to be checked.

Some surrounding text has to follow. The header comment says each public property reads and writes the element named in its attribute, which stops being true for the bools, and the summary on IsHidden needs to describe the blank case. The remark about the element being called readonly belongs with the member that now carries that name, ReadOnlyText. IsMultiValuedText contains the same words that needed naming suppressions on IsMultiValued, so it gets the same two.

A test should deserialize an Item with all eight flag elements empty and expect every flag to be false, then repeat it with 1 and with true and expect every flag to be true, which would catch a string property wired to the wrong flag. It should also check that yes still throws InvalidOperationException. Finally, it should serialize a Property with a mix of flags and assert the element names, their order and the texts true and false, along with the absence of any element named IsHidden or IsHiddenText.

@@ -1,11 +1,14 @@
 /*
  * Maps an AML Item element that describes a property onto a typed object for XmlSerializer, each
  * public property reading and writing the child element named in its XmlElement attribute. The
+ * bool flags are the exception: the serializer ignores them and uses the string property beside
+ * each one instead, so that an empty flag element reads as false rather than failing. The
  * constructor pre-fills the optional reference fields, so a property read from XML that lacks
  * those elements still has non-null field objects. FieldsToDraw also builds an empty Property
  * flagged IsNull for a field whose property is not found.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Models.AML.Fields;
@@ -76,23 +79,68 @@
         [XmlElement("help_tooltip")]
         public LocalizeField HelpTooltip { get; set; }
         /// <summary>
-        /// Bool elements are read as xs:boolean, so true, false, 1 and 0 are accepted; any other
-        /// text makes deserialization fail.
+        /// Each bool flag is skipped by the serializer; the string property after it carries the
+        /// XML element. The text is read as xs:boolean, so true, false, 1 and 0 are accepted, and
+        /// an empty element counts as false. Any other text makes deserialization fail.
         /// </summary>
+        [XmlIgnore]
+        public bool IsHidden { get; set; }
         [XmlElement("is_hidden")]
-        public bool IsHidden { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsHiddenText
+        {
+            get { return XmlConvert.ToString(IsHidden); }
+            set { IsHidden = ReadFlag(value); }
+        }
+        [XmlIgnore]
+        public bool IsHidden2 { get; set; }
         [XmlElement("is_hidden2")]
-        public bool IsHidden2 { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsHidden2Text
+        {
+            get { return XmlConvert.ToString(IsHidden2); }
+            set { IsHidden2 = ReadFlag(value); }
+        }
+        [XmlIgnore]
+        public bool IsIndexed { get; set; }
         [XmlElement("is_indexed")]
-        public bool IsIndexed { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsIndexedText
+        {
+            get { return XmlConvert.ToString(IsIndexed); }
+            set { IsIndexed = ReadFlag(value); }
+        }
+        [XmlIgnore]
+        public bool IsKeyed { get; set; }
         [XmlElement("is_keyed")]
-        public bool IsKeyed { get; set; }
-        [XmlElement("is_multi_valued")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsKeyedText
+        {
+            get { return XmlConvert.ToString(IsKeyed); }
+            set { IsKeyed = ReadFlag(value); }
+        }
+        [XmlIgnore]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MultiValued")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
         public bool IsMultiValued { get; set; }
+        [XmlElement("is_multi_valued")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MultiValued")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
+        public string IsMultiValuedText
+        {
+            get { return XmlConvert.ToString(IsMultiValued); }
+            set { IsMultiValued = ReadFlag(value); }
+        }
+        [XmlIgnore]
+        public bool IsRequired { get; set; }
         [XmlElement("is_required")]
-        public bool IsRequired { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsRequiredText
+        {
+            get { return XmlConvert.ToString(IsRequired); }
+            set { IsRequired = ReadFlag(value); }
+        }
         [XmlElement("item_behavior")]
         public NullableField ItemBehavior { get; set; }
         [XmlElement("keyed_name_order")]
@@ -108,18 +156,41 @@
         [XmlElement("prec")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Prec")]
         public NullableField Prec { get; set; }
+        [XmlIgnore]
+        public bool RangeInclusive { get; set; }
         [XmlElement("range_inclusive")]
-        public bool RangeInclusive { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RangeInclusiveText
+        {
+            get { return XmlConvert.ToString(RangeInclusive); }
+            set { RangeInclusive = ReadFlag(value); }
+        }
+        [XmlIgnore]
+        public bool ReadOnly { get; set; }
         /// <summary>
         /// The element is named readonly, not is_readonly like the other flags.
         /// </summary>
         [XmlElement("readonly")]
-        public bool ReadOnly { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ReadOnlyText
+        {
+            get { return XmlConvert.ToString(ReadOnly); }
+            set { ReadOnly = ReadFlag(value); }
+        }
         [XmlElement("scale")]
         public NullableField Scale { get; set; }
         [XmlElement("sort_order")]
         public NullableField SortOrder { get; set; }
         [XmlElement("stored_length")]
         public NullableField StoredLength { get; set; }
+
+        /// <summary>
+        /// Blank text means the flag has no value and reads as false; anything else has to be a
+        /// valid xs:boolean, otherwise XmlConvert throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
     }
 }
